When the embedded Roboto Condensed files cannot be loaded, the template quietly falls back to Segoe UI, and nobody can tell why. Three cases are lost today:

- a missing resource,
- bytes that are not a valid font,
- a GDI registration that fails.

Also, one bad weight file throws away the weight that did load. I want the cause of any load failure to be available to callers, for example to tests or a startup check. A problem with one file should not cost the other weight. The current behaviour of `FamiliaRobotoCondensed`, `RobotoCondensed` and `Aplicar` must otherwise stay the same.

`Cargar` runs once under a double-checked lock. It looks for each file named in `_recursos` among the manifest resources and copies the bytes to unmanaged memory. It then adds them to a `PrivateFontCollection` and registers them with GDI through `AddFontMemResourceEx`. The whole body sits inside one bare `catch` that only sets `_familia` to null. Whatever went wrong is discarded. `_cargada` is still set, so the load is never retried, and nothing records why the family ended up null.

There are three quieter gaps as well.

- A missing resource is skipped with `continue` and leaves no trace.
- The return value of `AddFontMemResourceEx` and the `cargadas` count are ignored. A failed GDI registration looks the same as a successful one.
- Suppose `AddMemoryFont` throws for the second file, for example because the bytes are not a font. The Regular weight is already in `colección`, but control jumps to the outer catch before `_familia` is assigned, so the working weight is lost too. The failed allocation has also already been pushed into `_memoria`, where it stays for the life of the process.

I want a readable reason that callers and tests can query, and I want failures contained per file where that is safe. I will expose one public static property, `ErrorCarga`. Like `FamiliaRobotoCondensed`, it triggers `Cargar` and returns an `Exception`, or null when every file loaded. An exception rather than a string keeps the inner cause, such as the exception from `AddMemoryFont`, and callers can inspect or rethrow it. I considered throwing from `Cargar` instead. That would break the fallback contract: `RobotoCondensed` returns a Segoe UI font and `Aplicar` simply does nothing when the family is null. The forms and tests rely on that being quiet.

Inside the loop I collect problems into a local list. A missing resource adds a `FileNotFoundException` that carries the file name, and the loop still moves on. `AddMemoryFont` gets its own try/catch. On failure the unmanaged block is freed with `Marshal.FreeCoTaskMem` and an `InvalidDataException` wrapping the original is recorded. Then the loop continues with the next file. To make the free safe, the pointer goes into `_memoria` only after `AddMemoryFont` succeeds. A pointer that GDI+ accepted is still never freed, as before.

GDI registration counts as failed when the handle is `IntPtr.Zero` or `cargadas` is zero. That failure is recorded as an `InvalidOperationException`, but the GDI+ family is kept. GDI+ drawing still works, and dropping a usable family over a GDI-only problem would be worse than today.

After the loop, a single error is stored as is. Several errors are wrapped in an `AggregateException` that names `NombreRobotoCondensed`, so none is hidden behind the first. The outer catch now captures the exception into `_error` as well as nulling `_familia`. That path still covers failures outside the per-file handling, such as reading the stream. A partial load therefore leaves `FamiliaRobotoCondensed` non-null while `ErrorCarga` explains what is missing. `EstiloDisponible` already copes with that by falling back to Regular when Bold is unavailable.

Two examples. First, suppose the Bold resource holds corrupt bytes and `AddMemoryFont` throws. Today the exception lands in the bare catch, `FamiliaRobotoCondensed` is null, and `RobotoCondensed(12, FontStyle.Bold)` returns Segoe UI Bold. With the new lines Regular stays in the collection, so `FamiliaRobotoCondensed` is "Roboto Condensed". `RobotoCondensed(12, FontStyle.Bold)` comes back Regular, because `EstiloDisponible` drops to Regular. `ErrorCarga` is an `InvalidDataException` naming the Bold resource. Second, suppose neither resource is embedded. Today the family is null with no reason. Afterwards it is still null, and `ErrorCarga` is an `AggregateException` holding two `FileNotFoundException` instances, one per file name.

The public surface only grows. `FamiliaRobotoCondensed`, `RobotoCondensed` and `Aplicar` keep their signatures. On a normal build, with both resources embedded and valid, they return exactly what they return now, so the existing assertions on the family name and the Bold font still hold. A test should pin down that `ErrorCarga` is null on that normal build. The partial-load path is hard to reach from outside without changing the embedded resources, so it is probably best checked by inspection. The comments on the GDI call and the outer catch must be reworded, since the count is no longer ignored and the catch now keeps the cause.

@@ -68,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// Motivo por el que la tipografía incrustada no se cargó completa, o null si se
+        /// cargaron todos los archivos. Permite saber por qué FamiliaRobotoCondensed es null o
+        /// por qué falta alguno de los pesos.
+        /// </summary>
+        private static Exception _error;
+
+        /// <summary>Error producido al cargar la tipografía incrustada, o null si no hubo ninguno.</summary>
+        public static Exception ErrorCarga
+        {
+            get
+            {
+                Cargar();
+                return _error;
+            }
+        }
+
         /// <summary>Crea cualquier tamaño o estilo sobre Roboto Condensed.</summary>
         public static Font RobotoCondensed(float tamano, FontStyle estilo = FontStyle.Regular)
         {
@@ -119,6 +136,7 @@
                 {
                     var ensamblado = typeof(Fuentes).Assembly;
                     var colección = new PrivateFontCollection();
+                    var errores = new List<Exception>();
 
                     foreach (string archivo in _recursos)
                     {
@@ -133,9 +151,13 @@
                                 break;
                             }
                         }
-                        // A missing resource is skipped, so one weight can load without the other.
+                        // A missing resource is skipped, so one weight can load without the other,
+                        // but its absence is recorded.
                         if (recurso == null)
+                        {
+                            errores.Add(new FileNotFoundException("No se encontró el recurso incrustado de la fuente.", archivo));
                             continue;
+                        }
 
                         byte[] datos;
                         using (var flujo = ensamblado.GetManifestResourceStream(recurso))
@@ -149,15 +171,29 @@
                         // AddMemoryFont needs the memory to stay valid while the family is in use.
                         IntPtr puntero = Marshal.AllocCoTaskMem(datos.Length);
                         Marshal.Copy(datos, 0, puntero, datos.Length);
+
+                        try
+                        {
+                            colección.AddMemoryFont(puntero, datos.Length);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The bytes are not a usable font: the memory is released and the
+                            // other weight is still tried.
+                            Marshal.FreeCoTaskMem(puntero);
+                            errores.Add(new InvalidDataException("El recurso " + recurso + " no es una fuente válida.", ex));
+                            continue;
+                        }
+
                         // The pointer is kept in a static list so the allocation stays referenced.
                         _memoria.Add(puntero);
 
-                        colección.AddMemoryFont(puntero, datos.Length);
-
                         uint cargadas = 0;
                         // Also registered with GDI so controls that draw through GDI text
-                        // rendering can find the family; the count of fonts added is ignored.
-                        AddFontMemResourceEx(puntero, (uint)datos.Length, IntPtr.Zero, ref cargadas);
+                        // rendering can find the family; a failed registration is recorded but
+                        // does not discard the family already loaded for GDI+.
+                        if (AddFontMemResourceEx(puntero, (uint)datos.Length, IntPtr.Zero, ref cargadas) == IntPtr.Zero || cargadas == 0)
+                            errores.Add(new InvalidOperationException("GDI no pudo registrar el recurso " + recurso + "."));
                     }
 
                     // If neither resource was found, the collection is empty and the family stays
@@ -169,12 +205,19 @@
                         // weights.
                         _familia = colección.Families[0];
                     }
+
+                    // One error is reported as is; several are grouped so none is lost.
+                    if (errores.Count == 1)
+                        _error = errores[0];
+                    else if (errores.Count > 1)
+                        _error = new AggregateException("No se cargó completa la fuente " + NombreRobotoCondensed + ".", errores);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any failure while reading or registering leaves the template without the
-                    // embedded font.
+                    // Any other failure while reading leaves the template without the embedded
+                    // font; the cause is kept for ErrorCarga.
                     _familia = null;
+                    _error = ex;
                 }
                 // Marked loaded only once the family is set, so the unlocked test never sees a
                 // load still in progress; a failure above still counts as the one attempt.
